Nothing outside a model's health can find out what a hit really did. The caller gets only the health lost, so damage soaked by shields looks the same as damage stopped by invulnerability, and a delayed hit gives 0 up front and never tells anyone its outcome. Race views and effects need this to react properly. Let interested code be told, as each hit, heal or kill lands, what it cost in health and shields, what was blocked and whether it was fatal. Delayed hits queued while others land must wait their full delay. Return values and the single death notice stay unchanged.

The only thing TakeDamage says about a hit is its return value, and that value is the health lost. When a non-piercing hit meets shields, the absorbed part is subtracted from Shields and from the damage, and then it is forgotten. When the model is invulnerable the method returns 0. A caller that gets 0 cannot tell a full shield from an invulnerable buff, although a player would expect the two to look different.

Delayed damage is worse off. The overload with a delay returns 0 at once, as its summary says, and when the hit lands later it is Tick that calls TakeDamage, and Tick throws the result away. The one outcome that reaches anybody is a death, through OnDeath, and that carries only the DamageSource. Kill has the same gap: it sets the health to 0 and never says how much that was.

I could widen the return value into a richer object, but that breaks callers that use the number, and it does nothing for delayed hits, because no caller is waiting when they land. Out parameters fail for the same reason. The class already has the right shape in OnDeath: a Command that listeners subscribe to and that PoolReset clears. A second Command, OnDamage, follows that pattern and covers immediate hits, delayed hits, heals and kills alike.

The payload is a small nested struct, DamageReport, with the source, the piercing flag, the health lost, the part absorbed by shields, the part blocked and whether the hit was fatal. Health lost keeps the sign convention of the return value, so a heal is negative. Nesting the type keeps its name from clashing with anything else in the program, and read-only fields mean that one listener cannot alter what the next one sees.

Take a model with 100 health and 30 shields left at the moment a non-piercing hit of 50 lands from the delayed list. Under the present code the shields go to 0, health goes to 80, and the 20 that TakeDamage returns vanishes inside Tick. With the new code the state ends up the same, but OnDamage carries 20 health lost, 30 absorbed, 0 blocked and not fatal. If the model is invulnerable instead, health and shields stay put as they do now, and the report says 50 blocked.

Order matters on a fatal hit. OnDamage has to fire before OnDeath, because a death listener may well return the model to its pool, and PoolReset clears the listeners; firing afterwards could lose the very report that matters most. Health is already at 0 when OnDamage fires, so a listener that reads the model sees the finished state and not a half-applied one.

Firing OnDamage in the middle opens a re-entrancy hole that I have to close. A listener may itself kill the model in reply to a hit that was not fatal. If the code checked IsAlive again after the listeners ran, the inner kill would fire OnDeath and then the outer hit would fire it a second time. So LoseHealth works out whether the hit was fatal straight after the subtraction, keeps that in a local, and uses it for both the report and the death notice. The opposite case, a further hit sent from a listener of a fatal one, relies on TakeDamage turning a dead model away on entry, which is worth confirming in a test.

Not everything that passes through TakeDamage deserves a report. I know that buffs call it with a negated heal amount, piercing and without delay, so a buff with no healing probably arrives here as a damage of zero. Healing a model that is already full also changes nothing. Report therefore stays silent when health lost, absorbed and blocked are all zero. A blocked hit does get through that filter, since being blocked is exactly what a listener would want to show.

Kill goes through the same LoseHealth step, so the death path exists once. A piercing kill at 40 health reports 40 lost and fatal, then fires OnDeath. A kill stopped by invulnerability leaves the model alone as it does today, and reports the current health as blocked, since that is the amount the kill would have taken. A kill does not touch Shields now, and it keeps leaving them alone, so the absorbed part is 0.

Tick needs work too, because listeners now run whenever a delayed hit lands. The present loop counts down and lands hits in one pass over the list while its bound is read afresh each time round. Anything queued by a listener goes on the end and is counted down in that same pass. Today only a death listener can get into that position. With OnDamage, a listener that answers every hit with 5 more damage to the same model at a delay of 1 would see each answer land at once: from 100 health, a first hit of 5 would run through twenty hits and a death inside a single tick.

So Tick first counts everything down and moves the hits that are due into a second list, dueDamage, and only then lands them in the order they were queued. A hit queued from a listener goes into delayedDamage, which this tick has finished with, so a delay of 1 really means the next tick. In the example above the hits then come one per tick. Each due hit is taken off the list before it lands, as the present loop does, so a listener that throws cannot make the same hit land twice.

A listener that resets the model during a tick empties delayedDamage today, which ends the loop. For the same to hold, Init has to clear dueDamage as well, or the remaining hits would land on a freshly initialised model. PoolReset clears OnDamage next to OnDeath so that a pooled model does not carry old subscribers into its next race. One oddity I leave as it is: a heal on a model whose health is above MaxHealth pulls it down to MaxHealth. The report shows that truthfully as health lost, and changing the rule would be a separate decision.

Tests should pin the three figures for a shielded, a blocked and a piercing hit, and check that a delayed hit reports on the tick it lands and not when it is queued. They should also check that a fatal hit fires OnDamage before OnDeath, that a listener which kills in reply still leaves exactly one death notice, that a zero hit and a heal at full health say nothing, that a delay of 1 queued from a listener waits for the next tick, and that a reset during a tick drops the hits still due.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A race model's health. Damage goes to the shields first, then to health; an invulnerable model
 /// takes none. Piercing damage passes both. Negative damage heals, up to MaxHealth. Damage given a
-/// delay lands that many ticks later. OnDeath fires once, when health first reaches 0.
+/// delay lands that many ticks later. OnDamage tells what each hit, heal or kill did as it lands.
+/// OnDeath fires once, when health first reaches 0.
 /// </summary>
 public class Health : IModelComponent, ITickable
 {
@@ -16,9 +17,41 @@
 		public int Ticks;
 	}
 
+	/// <summary>What one hit, heal or kill did when it landed.</summary>
+	public struct DamageReport
+	{
+		public readonly DamageSource Source;
+		public readonly bool Piercing;
+
+		/// <summary>Health lost (negative for a heal).</summary>
+		public readonly float HealthLost;
+
+		/// <summary>Damage the shields took.</summary>
+		public readonly float Absorbed;
+
+		/// <summary>Damage stopped because the model was invulnerable.</summary>
+		public readonly float Blocked;
+
+		/// <summary>True when the hit took the last health; OnDeath follows.</summary>
+		public readonly bool IsFatal;
+
+		public DamageReport(DamageSource source, bool piercing, float healthLost, float absorbed, float blocked, bool isFatal)
+		{
+			Source = source;
+			Piercing = piercing;
+			HealthLost = healthLost;
+			Absorbed = absorbed;
+			Blocked = blocked;
+			IsFatal = isFatal;
+		}
+	}
+
+	/// <summary>Fires before OnDeath; silent for a hit that changes nothing and is not blocked.</summary>
+	public readonly Command<DamageReport> OnDamage = new Command<DamageReport>();
 	public readonly Command<DamageSource> OnDeath = new Command<DamageSource>();
 
 	private readonly List<DelayedDamage> delayedDamage = new List<DelayedDamage>();
+	private readonly List<DelayedDamage> dueDamage = new List<DelayedDamage>();
 	private int invulnerableCount;
 
 	public float CurrentHealth { get; set; }
@@ -43,6 +76,7 @@
 		invulnerableCount = 0;
 		Shields = 0;
 		delayedDamage.Clear();
+		dueDamage.Clear();
 	}
 
 	public void PoolReset()
@@ -50,6 +84,7 @@
 		Init();
 		CurrentHealth = 0;
 		MaxHealth = 0;
+		OnDamage.ClearListeners();
 		OnDeath.ClearListeners();
 	}
 
@@ -79,25 +114,45 @@
 		{
 			var healed = Mathf.Min(-damage, MaxHealth - CurrentHealth);
 			CurrentHealth += healed;
+			Report(source, piercing, -healed, 0, 0, false);
 			return -healed;
 		}
+		var absorbed = 0f;
 		if (!piercing)
 		{
 			if (IsInvulnerable)
 			{
+				Report(source, piercing, 0, 0, damage, false);
 				return 0;
 			}
-			var absorbed = Mathf.Min(damage, Shields);
+			absorbed = Mathf.Min(damage, Shields);
 			Shields -= absorbed;
 			damage -= absorbed;
 		}
 		var taken = Mathf.Min(damage, CurrentHealth);
+		LoseHealth(taken, absorbed, source, piercing);
+		return taken;
+	}
+
+	/// <summary>Takes the health, then fires OnDamage, and OnDeath if no health is left.</summary>
+	private void LoseHealth(float taken, float absorbed, DamageSource source, bool piercing)
+	{
 		CurrentHealth -= taken;
-		if (!IsAlive)
+		// Settled before any listener runs: one that kills the model must not make OnDeath fire twice.
+		var isFatal = !IsAlive;
+		Report(source, piercing, taken, absorbed, 0, isFatal);
+		if (isFatal)
 		{
 			OnDeath.Fire(source);
 		}
-		return taken;
+	}
+
+	private void Report(DamageSource source, bool piercing, float healthLost, float absorbed, float blocked, bool isFatal)
+	{
+		if (healthLost != 0 || absorbed != 0 || blocked != 0)
+		{
+			OnDamage.Fire(new DamageReport(source, piercing, healthLost, absorbed, blocked, isFatal));
+		}
 	}
 
 	/// <summary>With a delay, the damage lands that many ticks later and 0 is returned now.</summary>
@@ -114,11 +169,16 @@
 	/// <summary>Takes all the health left, unless the model is invulnerable and the kill does not pierce.</summary>
 	public void Kill(DamageSource source, bool piercing)
 	{
-		if (IsAlive && (piercing || !IsInvulnerable))
-		{
-			CurrentHealth = 0;
-			OnDeath.Fire(source);
-		}
+		if (!IsAlive)
+		{
+			return;
+		}
+		if (IsInvulnerable && !piercing)
+		{
+			Report(source, piercing, 0, 0, CurrentHealth, false);
+			return;
+		}
+		LoseHealth(CurrentHealth, 0, source, piercing);
 	}
 
 	public void Tick(float deltaTime)
@@ -133,8 +193,15 @@
 			if (--delayed.Ticks <= 0)
 			{
 				delayedDamage.RemoveAt(i--);
-				TakeDamage(delayed.Amount, delayed.Source, delayed.Piercing);
+				dueDamage.Add(delayed);
 			}
 		}
+		// Landed only now, so that damage a listener queues waits its full delay.
+		while (dueDamage.Count > 0)
+		{
+			var due = dueDamage[0];
+			dueDamage.RemoveAt(0);
+			TakeDamage(due.Amount, due.Source, due.Piercing);
+		}
 	}
 }
